When a defender is attacked straight up or down and the first hex blocking line of sight is directly in line with the attacker, the retreat always goes to 3:00. Such a hex favours neither side. The direction should come from a blocker that does, or else from the attacking player's usual side, so neither player gets a skewed retreat.

GetDeltaForVerticalAttack has to pick a sideways direction when the attack itself has none. With no blocking hexes it uses the attacking player's side, 9:00 for player 1 and 3:00 for player 2. Otherwise it reads only losHexes[0] and asks whether its X is less than the attacker's. The comments define a result for less and for greater, but an equal X is neither. It falls through the comparison to +1, which the last comment admits. A blocker in the attacker's own column therefore sends the retreat to 3:00 whoever attacks, and any later blocker that really lies to one side is ignored.

I want the first blocking hex whose X differs from the attacker's to decide, and the player's side to apply when there is none. Changing only the tie to use the player id would be smaller, but it would still discard a later hex that does point left or right, and the terrain is meant to take priority over the player default. Keeping the list order means that whenever the first entry is already off the column, the answer is the same as now. An empty list also still reaches the player rule.

Take an attacker at X 4 with player id 0 and a single blocker at X 4. Today 4 < 4 is false, so the result is 1; with the new rule no blocker lies to a side, and the result is -1, player 1's 9:00. With blockers at X 4 and then X 3, today gives 1 for either player, while the new rule skips the first, uses the second and gives -1.

AICombatPhaseLogic and LoreCardBattleCry ask for retreat paths, and WinConditionCaravanOffense asks for the hex delta directly, so they probably pick up the corrected direction in these vertical cases without needing changes. Tests should pin down a lone in-line blocker for each player id, an in-line blocker followed by one on each side, a first blocker already off the column, and an empty list. I am assuming the line-of-sight list runs in the order the hexes are hit, as the present use of its first entry implies; that still has to be checked.

@@ -348,8 +348,20 @@
         List<HexController> losHexes = null;
         LOSManager.Instance.IsLOSBlocked(attackingHex, defendingHex, LineOfSightFlags.None, out losHexes);
 
-        // If LOS is not blocked, the retreat angle is determined by the player id.  Player 1 is 9:00 and player 2 is 3:00
-        if (losHexes.Count == 0)
+        // A blocking hex straight in line with the attacker favors neither side, so look for the first one that is off to a side.
+        int attackerX = attackingHex.Data.CoordinateX;
+        HexController sideHex = null;
+        foreach (HexController losHex in losHexes)
+        {
+            if (losHex.Data.CoordinateX != attackerX)
+            {
+                sideHex = losHex;
+                break;
+            }
+        }
+
+        // If LOS is not blocked to either side, the retreat angle is determined by the player id.  Player 1 is 9:00 and player 2 is 3:00
+        if (sideHex == null)
         {
             if(attackingPlayerId == 0)
             {
@@ -361,12 +373,10 @@
             }
         }
     
-        // If LOS is blocked, the direction is determined by the first blocking hex's X coordinate relative to the attacking hex position.
+        // Otherwise the direction is determined by that blocking hex's X coordinate relative to the attacking hex position.
         // If the blocking hex is less than the attacking hex position, RetreatDirection = -1 (9:00)
         // If the blocking hex is greater than the attacking hex position, RetreatDirection = 1 (3:00)
-        int targetX = losHexes[0].Data.CoordinateX;
-        // A first hex with the same X as the attacker goes to +1.
-        return (targetX < attackingHex.Data.CoordinateX) ? -1 : 1;
+        return (sideHex.Data.CoordinateX < attackerX) ? -1 : 1;
     }
 
     // This chart identifies special retreat paths for cases where the defender needs to be retreated straight up or down.
